Array positions can only be converted one way today. An index combination such as [1,2] in a [2,3] array becomes the flat row-major position 5, but nothing turns 5 back into [1,2]. Code that holds only a flat position therefore cannot say which element it belongs to without enumerating every combination. We want the reverse conversion next to the forward one, agreeing with it for every element, including scalars without dimensions. A position that lies outside the array must be refused with a clear message. Existing conversions and enumeration must keep their results.

The class turns an index combination into a flat position by adding up each index times the product of the dimensions behind it. For dimensions [2,3], indexes [1,2] give 1·3 + 2·1 = 5. That number is what the rest of the program works with: the variable value storage computes it from indexes and dimensions and uses it as its storage index. Once only the number is left, there is no direct route back to the combination.

The only workaround is to walk all combinations until one has the wanted position. That costs time in proportion to the size of the array, for something that is a few divisions. It also puts the knowledge of row-major order in a second place. The reverse belongs beside CalculateIndex, because both must agree on the same weights, so I add CalculateIndexes, which takes a position and the dimensions and returns a new array of indexes.

The weights come from GetDimensionalFactor, the same helper the forward sum uses. Going from the first dimension to the last, I divide what is left of the position by the factor to get the index, and carry the remainder on. For position 5 in [2,3], the first factor is 3, so the index is 1 and 2 is left; the last factor is 1, so the index is 2 and nothing is left. The result is [1,2]. Peeling indexes off from the last dimension with modulo would work too, but it would state the row-major rule a second time instead of sharing it.

Positions outside the array need a decision. Without a check, position 6 in [2,3] would quietly become [2,0], which is not an element. I compare against the number of elements first and throw an InvalidOperationException that names both the position and the count. The count needs no new helper: GetDimensionalFactor returns the product of all dimensions after position i, so i = -1 covers every dimension, giving 6 for [2,3] and 24 for [2,3,4]. Its comment should say so, since -1 looks odd otherwise.

That check also takes care of an empty dimension. For [2,0] the count is 0, so every position is refused before any division, and the factor of 0 behind the first dimension never becomes a divisor. For a scalar with no dimensions the product is 1, so position 0 is the only one accepted and the answer is an empty array. CalculateIndex also accepts a single zero index for a scalar, but the empty array is the natural form because its length matches the dimensions.

The two directions are not perfect mirrors, and the comments should admit it. The forward sum does not check each index against its dimension, so in [2,3] both [1,0] and [0,3] give 3. The reverse returns [1,0], the one that names a real element. Fewer indexes than dimensions behave similarly: [1] also gives 3, and comes back as the full [1,0]. I leave the forward direction alone, because tightening it could break callers that get a result today.

The arithmetic stays in int, as the positions themselves are. If an array has more elements than an int can count, the product wraps and some positions may be refused that would otherwise be fine. I accept that limit, since positions in such an array do not all fit in an int anyway. A wider type for the count alone would not make the flat positions any wider.

A test should take dimensions such as [2,3,4], convert every position from 0 to 23 to indexes and back, and expect the same number each time. Beyond that, it should pin 5 in [2,3] as [1,2], 0 with no dimensions as an empty array, and an exception for -1 and 6 in [2,3], for 1 with no dimensions, and for 0 in [2,0]. It is also worth checking that two calls return separate arrays, so a caller may keep or alter one freely.

@@ -1,6 +1,6 @@
 /*
- * Enumerates every index combination of a multi-dimensional array in row-major order, and converts
- * an index combination into a flat row-major position.
+ * Enumerates every index combination of a multi-dimensional array in row-major order, converts an
+ * index combination into a flat row-major position, and converts such a position back.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel
 {
@@ -32,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flat row-major position of the indexes. Single indexes are not checked against
+        /// their dimension, so for dimensions [2,3] both [1,0] and [0,3] give 3. CalculateIndexes
+        /// turns 3 back into [1,0], the combination that lies inside the array.
+        /// </summary>
         internal static int CalculateIndex(int[] indexes, int[] dimensions)
         {
             // Lets a single zero index stand for a scalar with no dimensions.
@@ -52,8 +57,35 @@
         }
 
         /// <summary>
+        /// Returns the index combination at a flat row-major position, always with one index per
+        /// dimension. For dimensions [2,3], position 0 gives [0,0] and position 5 gives [1,2]. A
+        /// scalar with no dimensions has only position 0, which gives an empty array.
+        /// </summary>
+        internal static int[] CalculateIndexes(int flattenIndex, int[] dimensions)
+        {
+            // An empty dimension makes the count 0, so no factor below can be 0 after this check.
+            var elementCount = GetDimensionalFactor(-1, dimensions);
+            if (flattenIndex < 0 || flattenIndex >= elementCount)
+            {
+                throw new InvalidOperationException($"Position: {flattenIndex} must not be negative and must be smaller than number of elements: {elementCount}.");
+            }
+            var indexes = new int[dimensions.Length];
+            var remainder = flattenIndex;
+            // For position 5 with dimensions [2,3]: 5 / 3 = 1 leaves 2, then 2 / 1 = 2 leaves 0.
+            for (var i = 0; i < dimensions.Length; i++)
+            {
+                var dimensionalFactor = GetDimensionalFactor(i, dimensions);
+                indexes[i] = remainder / dimensionalFactor;
+                remainder %= dimensionalFactor;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Returns the product of all dimensions after position i. For dimensions [2,3,4], i = 0
-        /// gives 12, i = 1 gives 4, and the last position gives 1.
+        /// gives 12, i = 1 gives 4, and the last position gives 1. With i = -1 every dimension counts,
+        /// so the result is the number of elements, here 24, or 1 when there are no dimensions.
         /// </summary>
         private static int GetDimensionalFactor(int i, int[] dimensions)
         {
